The chain's flicker is unreliable once it has run once. Stopping it only clears a flag. A flicker still waiting inside its cycle can hide the line again after the stop, and it keeps running next to a flicker started right afterwards. The stored coroutine handle is never cleared, so a flicker requested while the component is disabled never starts when it is re-enabled. The flag then stays set, so every later request is ignored. A request made while the chain's object is inactive also tries to start a coroutine that cannot run. Stopping should end the flicker at once, and every later request should start exactly one flicker.

The flicker has three parts: the atten_Triggered flag, the attenCoroutine handle and the coroutine loop. PlayAttenuationEffect sets the flag and, if `enabled` is true, starts the coroutine and stores the handle. StopAttenuationEffect only sets the flag back to false and turns the line on. The coroutine checks the flag only at the top of its loop. It then waits `interval`, hides the line, waits `attenTime` and shows it again. Nothing ever sets attenCoroutine back to null.

This has two effects. First, a stop does not end the coroutine. It runs until the end of its current cycle, and if the stop arrives during the first wait, it still hides the line after the stop has turned it on. Worse, if PlayAttenuationEffect is called soon after the stop, the flag is true again before the old coroutine reaches its loop check. The old coroutine then carries on next to the new one. The new coroutine gets a fresh startTime and the old one keeps its original startTime, so the two interleave hide and show calls on different schedules. The skill stops all three chains and later plays them all again, so this overlap is a realistic order of calls.

Second, the stale handle breaks the deferred start. OnEnable starts the flicker only if the flag is set and attenCoroutine is null. Take this sequence: a flicker runs while enabled, so the handle is A. Then the component is disabled, and OnDisable calls StopAttenuationEffect. Disabling a component in Unity does not kill its coroutines, so A finishes its cycle and exits, but the handle still holds A. Next, PlayAttenuationEffect is called while disabled, so only the flag is set. On re-enable, OnEnable sees a non-null handle and does nothing. No flicker plays, and because atten_Triggered stays true, every later PlayAttenuationEffect is ignored until something calls stop.

There is also a mismatch between `enabled` and what a coroutine actually needs. Update deactivates the whole GameObject when an anchor disappears, and then the component is still `enabled`. A PlayAttenuationEffect in that state calls StartCoroutine on an inactive object, which Unity refuses with a logged error. It only works out because the failed call happens to overwrite the handle. isActiveAndEnabled describes the real condition. OnEnable runs exactly when that condition becomes true, so leaving it to start the coroutine is the natural fix.

The fix I want treats the handle as the only record of a running flicker. StopAttenuationEffect stops the coroutine through its handle if there is one, nulls the handle, clears the flag and shows the line. PlayAttenuationEffect starts a coroutine only when the component is active and enabled and no handle is held. The coroutine clears the handle when it leaves its loop on its own. With the stop path in place that should not happen, but it keeps the handle correct if the flag is ever cleared another way.

I could instead keep the flag-only stop and add more flag checks inside the loop, for example after each wait. That would stop the late hide but not the overlap, because a quick stop then play makes the flag true again before the old coroutine looks at it. A generation counter would also work, but the handle already exists and is already checked in OnEnable. Stopping through it is the smallest change that makes the existing OnEnable check mean what it says.

Edge cases. OnDisable also runs when the GameObject is deactivated, and Unity has already killed the coroutine by then. Calling StopCoroutine on that handle is harmless, and nulling it is exactly what the next OnEnable needs. StopCoroutine must not get a null handle, hence the null check in stop. The stop after a deactivated-object Play also has to work: there the flag is set with no handle, and stop just clears the flag and shows the line. Because OnDisable stops and clears everything, the OnEnable path now serves only one case: a request made while disabled or inactive, after the last OnDisable.

Two examples with the default values. Stop is called 0.01 s into the first 0.02 s visible phase, and Play follows in the same frame. Today the old coroutine wakes at 0.02 s, sees nothing, hides the line and later finds the flag true, so two loops run at once. With the new lines the old coroutine is already stopped, and only the new one runs. In the disable case, the second flicker today never starts and blocks all later ones. With the new lines the handle is null after OnDisable, so OnEnable starts the requested flicker.

The comments in OnEnable, OnDisable and on PlayAttenuationEffect describe the deferred start and the stop, so they need to say that the handle is cleared, that the coroutine is stopped, and that an inactive object also defers the start. No caller-visible name or signature changes: StopAttenuationEffect and PlayAttenuationEffect(float) keep their forms, and the skill's calls behave as before except that the flicker now actually stops and restarts cleanly.

A play-mode test should pin down several things. A stop followed at once by a play leaves exactly one flicker, and the line is not hidden after stop until the new flicker starts. A play, then disable, then play while disabled, then enable starts the flicker on enable. A play while the object is inactive logs no error and starts the flicker when the object is activated.

@@ -97,7 +97,8 @@
     void OnEnable()
     {
         // Starts the flicker that PlayAttenuationEffect asked for while this component was
-        // disabled.
+        // disabled or its object inactive. attenCoroutine is cleared whenever the flicker
+        // stops, so this also works after an earlier flicker has run.
         if(atten_Triggered && attenCoroutine == null)
         {
             attenCoroutine = StartCoroutine(PlayAttenuationEffectCoroutine());
@@ -106,8 +107,8 @@
 
     void OnDisable()
     {
-        // Clears the flicker flag and shows the line, so a chain disabled during a hidden phase
-        // comes back visible.
+        // Stops the flicker coroutine, clears the flag and shows the line, so a chain disabled
+        // during a hidden phase comes back visible and a later flicker starts fresh.
         StopAttenuationEffect();
     }
     // Update is called once per frame
@@ -176,8 +177,8 @@
 
     /// <summary>
     /// Starts the flicker once; calls made while it is already triggered are ignored, new duration
-    /// included. If the component is disabled, only the flag is set, and OnEnable starts the
-    /// coroutine.
+    /// included. If the component is disabled or its object is inactive, only the flag is set, and
+    /// OnEnable starts the coroutine.
     /// </summary>
     public void PlayAttenuationEffect(float duration = 3f)
     {
@@ -186,16 +187,28 @@
             atten_Triggered = true;
             atten_Duration = duration;
 
-            if(enabled)
+            // StartCoroutine fails on an inactive object, so only start it here when the
+            // component can actually run one.
+            if(isActiveAndEnabled && attenCoroutine == null)
             {
                 attenCoroutine = StartCoroutine(PlayAttenuationEffectCoroutine());
             }
         }
     }
 
+    /// <summary>
+    /// Ends the flicker at once: the running coroutine is stopped rather than left to notice the
+    /// cleared flag, so it cannot hide the line again or run alongside a flicker started right
+    /// after, and the line is shown.
+    /// </summary>
     public void StopAttenuationEffect()
     {
         atten_Triggered =  false;
+        if(attenCoroutine != null)
+        {
+            StopCoroutine(attenCoroutine);
+            attenCoroutine = null;
+        }
         line.enabled = true;
     }
 
@@ -226,6 +239,8 @@
         }
 
         line.enabled = true;
+        // Leaving the loop on its own ends this flicker too, so release the handle for the next one.
+        attenCoroutine = null;
     }
 
     void OnTriggerEnter(Collider other)
